When the clock's ticks are far apart, for example after the app was paused in the background, it can miss date and time changes. It notices a change only when the single field differs. Leaving on 5 January and coming back on 5 February raises no DayEvent, so Tomorrow still points at 6 January and the "剩余时间" countdown shows a wrong value. In the same way, a gap of exactly an hour raises no MinuteEvent. Every unit that rolled over between two ticks should raise its event and refresh midnight, even when its own value comes back the same.

TimeLapse runs once a second. For each unit it compares the new value from DateTime.Now with the stored static field (Month, Day, Hour, Minute, Second). It raises the matching event only if the two differ, and then stores the new value. The Day block is also where UpdateTomorrow runs, so the next-midnight value is recomputed only when the day of month differs from the stored Day. All of this is sound while ticks really are one second apart. Then the only way the day of month can stay the same is if the date has stayed the same too.

Ticks are not always one second apart. When a Unity application is suspended, the repeating invoke stops. When it resumes, the next tick can land days or weeks later. Here is a concrete case. The previous tick is 5 January 10:15:30 and the next is 5 February 10:15:31. Month goes 1 to 2, so MonthEvent fires. Day is 5 both times, so DayEvent never fires and Tomorrow stays at 6 January 00:00. Hour 10 and Minute 15 are unchanged, so neither fires. Only SecondEvent fires. TimeDifferenceText() then takes Tomorrow minus Now, which is 30 days 10:15:31 in the past. It makes that absolute, wraps it as a DateTime and prints "剩余时间: 10:15:31" instead of the real 13:44:29 until midnight. Tomorrow also feeds the task schedule through GetTimeSpan(Timer.Tomorrow, ...), so a stale value there is more than cosmetic.

The smaller units have the same problem. A gap of exactly one hour, from 10:15:30 to 11:15:30, raises HourEvent but not MinuteEvent, because the minute is 15 on both sides. Minute handlers such as the task manager's CheckDuring then skip a check they should have made after the gap.

What the fields lack is a record of where the previous tick was. The stored values are only the clock fields, and they are ambiguous on their own. I will keep one more private static, _LastTick, holding the local DateTime of the previous tick. It starts at DateTime.MinValue, which means no tick has run yet. At the end of TimeLapse it is set to updateTime. A unit then counts as changed when its own value differs, as today, or when a larger unit rolled over since _LastTick. Day and Hour look for a new calendar day. Minute looks for a new hour. Second looks for a new minute. Month looks for a new year, which covers a jump from one January to the next.

For the rollover test I use local ticks divided by a whole unit, TimeSpan.TicksPerDay, TicksPerHour or TicksPerMinute. DateTime ticks count from midnight of year 1, so the quotient is the index of that day, hour or minute. Two times fall in the same unit exactly when the indexes match. Using != means a clock that moves backwards also counts, as it does today with the field comparisons. Months have no fixed length, so Month compares Year directly instead. A small private helper, Crossed, does the division so each condition stays one line.

Another option is a cascade: whenever a larger unit's event fires, force all the smaller ones. I do not want that. Month and Day start at 0, so their events always fire on the first tick. A cascade would then also force Hour, Minute and Second on the first tick. Today HourEvent is skipped on the first tick when the hour is 0, and likewise for minute and second. That would be a behaviour change nobody asked for. Comparing against _LastTick, with a guard that returns false while it is still MinValue, leaves the first tick exactly as it is now. A third option is to reset the fields when a large gap is detected. That would make OldTime meaningless for handlers, so I do not take it.

The existing field comparisons stay in every condition, joined with ||, and that matters for callers. One test sets Timer.Minute to -1 to force a minute event on the next tick. That still works, because -1 never equals a real minute. Handlers still receive the stored field as OldTime. The only new case is one that could not happen before: NewTime equal to OldTime, as in DayEvent(5, 5) for the January-to-February jump. I will say so in the summary comment on TimeLapse. That comment's statement about Month and Day firing on the first tick remains true.

Nothing in Start needs to change. _LastTick is static like the fields. When a new Timer component starts, the stored Month and Day carry over just as they do now, and _LastTick carries over with them, so the two stay consistent. The GC call sits inside the Second block and still tests Second % 60, so a second event forced by a minute rollover collects only when the new second is 0, the same rule as before.

Here is the January-to-February example under the new rule. MonthEvent(2, 1) fires. The day index changes, so UpdateTomorrow runs with 5 February and Tomorrow becomes 6 February 00:00 before DayEvent(5, 5) is raised. The countdown then reads "剩余时间: 13:44:29". HourEvent(10, 10) fires because the day crossed, and MinuteEvent(15, 15) because the hour crossed. SecondEvent(31, 30) fires as before.

Here is the one-hour gap. HourEvent(11, 10) fires as before. MinuteEvent(15, 15) now fires because the hour index changed, and SecondEvent(30, 30) because the minute index changed. Second is 30, so no collection happens.

Daylight-saving shifts use local time, and the index comparison treats them like any other change of the local clock. Falling back from 01:59 to 01:00 changes the minute field anyway. Springing forward changes both the field and the index. Neither case produces anything new.

A test should pin down that, with the previous tick placed one month earlier on the same day of month through reflection on _LastTick, one TimeLapse call raises DayEvent with equal NewTime and OldTime and moves Tomorrow to the next real midnight. A second case should check that Minute = -1 still forces MinuteEvent. A third should check that on the very first tick no HourEvent fires at hour 0, so the guard for a missing previous tick is covered.

@@ -22,6 +22,8 @@
     private const byte _Hour = 24;
     private const byte _Minute = 60;
     private const byte _Second = 60;
+    // Local time of the previous TimeLapse tick; MinValue until the first tick has run.
+    private static DateTime _LastTick = DateTime.MinValue;
 
     public class Date : EventArgs
     {
@@ -50,20 +52,23 @@
     /// Units are checked from largest to smallest, and each field is updated only after its event,
     /// so handlers receive the previous value as OldTime. Month and Day start at 0, which no date
     /// has, so their events always fire on the first tick.
+    /// Ticks can be far apart when the application is paused, so a unit also counts as changed when
+    /// a larger unit rolled over since the previous tick, even if its own value came back the same:
+    /// 5 January to 5 February still raises DayEvent, with NewTime and OldTime both 5.
     /// </summary>
     void TimeLapse()
     {
         DateTime updateTime = DateTime.Now;
         Now = new TimeSpan(updateTime.Ticks);
         int month_update = updateTime.Month;
-        if (month_update != Month)
+        if (month_update != Month || (_LastTick != DateTime.MinValue && updateTime.Year != _LastTick.Year))
         {
             if (MonthEvent != null)
                 MonthEvent(this, new Date(month_update, Month));
             Month = month_update;
         }
         int day_update = updateTime.Day;
-        if (day_update != Day)
+        if (day_update != Day || Crossed(updateTime, TimeSpan.TicksPerDay))
         {
             // Tomorrow is refreshed before DayEvent so handlers already see the new midnight.
             UpdateTomorrow(updateTime); //时间年月日更新
@@ -72,21 +77,21 @@
             Day = day_update;
         }
         int hour_update = updateTime.Hour;
-        if (hour_update != Hour)
+        if (hour_update != Hour || Crossed(updateTime, TimeSpan.TicksPerDay))
         {
             if (HourEvent != null)
                 HourEvent(this, new Date(hour_update, Hour));
             Hour = hour_update;
         }
         int minute_update = updateTime.Minute;
-        if (minute_update != Minute)
+        if (minute_update != Minute || Crossed(updateTime, TimeSpan.TicksPerHour))
         {
             if (MinuteEvent != null)
                 MinuteEvent(this, new Date(minute_update, Minute));
             Minute = minute_update;
         }
         int second_update = updateTime.Second;
-        if (second_update != Second)
+        if (second_update != Second || Crossed(updateTime, TimeSpan.TicksPerMinute))
         {
             if (SecondEvent != null)
                 SecondEvent(this, new Date(second_update, Second));
@@ -96,6 +101,20 @@
             // at second 0.
             GC();//GC invoke per 60 sec 
         }
+        _LastTick = updateTime;
+    }
+
+    /// <summary>
+    /// True when the previous tick lies in another day, hour or minute than now, for unitTicks of
+    /// one day, hour or minute. Local ticks divided by a whole unit give the index of that unit since
+    /// year 1, so equal clock fields in different units still differ here. Before the first tick
+    /// there is nothing to compare with, and it stays false.
+    /// </summary>
+    private static bool Crossed(DateTime now, long unitTicks)
+    {
+        if (_LastTick == DateTime.MinValue)
+            return false;
+        return now.Ticks / unitTicks != _LastTick.Ticks / unitTicks;
     }
 
     void UpdateTomorrow(DateTime now)
